Looking up a resource stream is written as one long run: the cache, the assemblies already known, the stand-in for an accepted assembly and the search directories all share one body and one stream variable. A null there can mean "keep looking" or "stop, there is nothing", and only the position in the method tells which. The rule for which files count as assemblies is also spelled out twice. Make each stage readable on its own, with its outcome stated and the file rule in one place. Callers must get the same streams, search order, notifications and caching as today.

FindResourceStream answers one question, but it does so by running several searches one after another in a single body. It builds the key from the name, looks in streamCache, asks each known assembly for the manifest stream, asks Module1.a about each known assembly's location, and then walks searchPaths. Each stage is small. The trouble is that nothing marks where one ends and the next begins, except a loop that happens to finish without returning.

The sharper problem is the shared stream variable. In the loop over j, a null stream means this assembly does not hold the resource, so carry on. In the loop over k, once Module1.a returns non-zero, a null stream is a final answer: the comment there says the result is null if the fixed resource is missing, and the method returns it at once. The same value carries two meanings, and a reader has to work out which applies from the position in the method.

That matters for anyone reordering or extending the search. The obvious tidy-up is to turn each stage into a method returning a Stream and move on whenever the result is null. For the loop over k that would be wrong, because an accepted location with a missing resource would then fall through to the directories, where today the search is over.

So I give the stages different shapes. GetCachedStream and FindInKnownAssemblies return a Stream, and null simply means not here. SubstituteForKnownAssembly returns a bool and hands the stream back through an out parameter: true means the search ends, whatever the stream is. The last stage, FindInSearchPaths, can return a plain Stream, because nothing comes after it and its null goes straight to the caller either way.

With those in place, FindResourceStream reads as the search order. It takes the cached stream, tries the known assemblies if there is none, returns if it has a stream or if the stand-in stage says the search is over, and otherwise returns what the search paths give. The short-circuit in that condition is important: when a stream has been found, the stand-in stage must not run, since it would call Module1.a and overwrite the stream through the out parameter.

Take the name Form1 with one known assembly whose manifest holds Form1.resources. Today the loop over j gets the stream, passes the assembly's location and Form1 to NotifyLoading, caches the stream and returns it. With the new shape FindInKnownAssemblies does those things in that order, the left side of the condition is true, and the same stream comes back with a single notification.

Now take Form1 where the known assembly lacks the resource, Module1.a returns 1 for its location, and the fixed resource is missing. Today NotifyLoading is called, nothing is cached and null is returned without a look at any directory. In the new form FindInKnownAssemblies gives null, SubstituteForKnownAssembly notifies and returns true with a null stream, and FindResourceStream returns that null. FindInSearchPaths is never reached.

The cache stage needs care in one case. A stream that can no longer be read or sought is taken out of streamCache and the search runs again. GetCachedStream keeps that: after the Remove it falls out of the block and returns null, which sends the lookup to the known assemblies. The entry has to be gone by then, because a later hit uses streamCache.Add, and a Hashtable throws on a key it already holds.

The directory stage has its own knot. For each file it keeps an assembly, a candidate flag and a try block whose catch resets the flag, all to decide whether there is something to ask for a stream. The flag adds nothing: it becomes true only on the line after Assembly.LoadFrom returns, so a loaded assembly and a true flag always go together. LoadCandidate therefore returns the assembly or null, and the loop tests just that.

The breadth of that catch has to survive. Files ending in .dll are quite often not managed assemblies, and LoadFrom throws for them; the present code skips such a file, as it does when Module1.b throws. LoadCandidate wraps the same calls in the same kind of catch and falls through to null. It must not cover more than that, so asking the loaded assembly for its stream stays outside, where an exception still reaches the caller.

The extension test appears in both directory passes, once for text2 and once for text3, each time on a lowercased path. I put it in IsAssemblyFile and note there that the path must already be lowercase. I prefer that to lowercasing inside the helper, because both passes need the lowercased path anyway: the first gives it to Module1.b, the second to Module1.a and NotifyLoading. For C:\App\Forms.DLL the test sees c:\app\forms.dll and accepts it, while LoadFrom still gets the path as the directory listing spelled it. A readme.txt fails the test before and after, so Module1.b is never asked about it.

I considered splitting the two directory passes into methods as well. They share the file listing of one directory, and both passes finish with one directory before the next is opened, so two methods would need the array handed to each plus another bool result. Once the loading block is gone the loop is short enough to follow, so I leave both passes together. I also leave the calls into Module1 with the arguments they have now, since what it accepts is not in question.

From outside nothing should move. ResourceLoader calls FindResourceStream with a name and itself, and calls ClearCaches separately; both signatures stay, and all the new methods are private. The remaining cost is passing text, e and h along to the stages, which I accept in preference to keeping state for a single lookup in fields.

A test should fix the points where a slip would be quiet: a second lookup returns the same stream object at position 0, a closed cached stream leads to a new search, and a hit in a known assembly notifies once. Most valuable is the accepted location with no resource behind it, which must give null and leave the directories untouched. A directory holding a broken .dll ahead of a good one should still yield the stream from the good one. Whether Module1.a and Module1.b can be steered easily from a test still has to be checked.

@@ -38,7 +38,25 @@
 
 		// For example, 'Form1' is sought as 'Form1.resources', which is also the cache key.
 		string text = e + ".resources";
-		stream = (Stream)this.streamCache[text];
+		stream = this.GetCachedStream(text);
+		if (stream == null)
+		{
+			stream = this.FindInKnownAssemblies(text, e, h);
+		}
+		// The stand-in stage can end the search with a null stream, so its own result decides.
+		if (stream != null || this.SubstituteForKnownAssembly(text, e, h, out stream))
+		{
+			return stream;
+		}
+		return this.FindInSearchPaths(text, e, h);
+	}
+
+	/// <summary>
+	/// Returns the stream cached under the resource name, rewound, or null if none can be reused.
+	/// </summary>
+	private Stream GetCachedStream(string text)
+	{
+		Stream stream = (Stream)this.streamCache[text];
 		if (stream != null)
 		{
 			// A cached stream that can no longer be read or sought is dropped, and the search runs
@@ -49,26 +67,44 @@
 				return stream;
 			}
 			this.streamCache.Remove(text);
-			stream = null;
-		}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the stream from the first known assembly that holds it, or null if none does.
+	/// </summary>
+	private Stream FindInKnownAssemblies(string text, String e, ResourceLoader h)
+	{
 		for (int j = 0; j < this.assemblies.Count; j++)
 		{
-			stream = ((Assembly)this.assemblies[j]).GetManifestResourceStream(text);
+			Assembly assembly = (Assembly)this.assemblies[j];
+			Stream stream = assembly.GetManifestResourceStream(text);
 			if (stream != null)
 			{
-				h.NotifyLoading(((Assembly)this.assemblies[j]).Location, e);
+				h.NotifyLoading(assembly.Location, e);
 				this.streamCache.Add(text, stream);
 				
 				return stream;
 			}
 		}
-		// When Module1.a accepts a known assembly's location, the executing assembly's fixed
-		// resource stream is returned instead, uncached and null if that resource is missing.
+		return null;
+	}
+
+	/// <summary>
+	/// When Module1.a accepts a known assembly's location, the executing assembly's fixed resource
+	/// stream stands in and the result is true: the search is over. The stream is then null, and
+	/// nothing is cached, if that resource is missing.
+	/// </summary>
+	private bool SubstituteForKnownAssembly(string text, String e, ResourceLoader h, out Stream stream)
+	{
+		stream = null;
 		for (int k = 0; k < this.assemblies.Count; k++)
 		{
-			if (Module1.a(((Assembly)this.assemblies[k]).Location, e) != 0)
-			{
-				h.NotifyLoading(((Assembly)this.assemblies[k]).Location, e);
+			string location = ((Assembly)this.assemblies[k]).Location;
+			if (Module1.a(location, e) != 0)
+			{
+				h.NotifyLoading(location, e);
 				Assembly executingAssembly = Assembly.GetExecutingAssembly();
 				if (executingAssembly == null)
 				{
@@ -83,10 +119,19 @@
 					this.streamCache.Add(text, stream);
 				}
 				
-				return stream;
-			}
-		}
-
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tries the files of each search directory in order. The result is null when nothing is found,
+	/// or when Module1.av has no stream for an accepted file.
+	/// </summary>
+	private Stream FindInSearchPaths(string text, String e, ResourceLoader h)
+	{
+		Stream stream = null;
 		int l = 0;
 		while (l < this.searchPaths.Count)
 		{
@@ -96,27 +141,8 @@
 				int n = 0;
 				while (n < files.Length)
 				{
-					Assembly assembly = null;
-					bool candidate = false;
-					try
-					{
-						// Extensions are compared after lowercasing, so '.DLL' qualifies too; any
-						// exception from the check or from loading just skips the file.
-						string text2 = files[n].ToLower();
-						if (text2.EndsWith(".exe") || text2.EndsWith(".dll"))
-						{
-							if (Module1.b(text2, text) != 0)
-							{
-								assembly = Assembly.LoadFrom(files[n]);
-								candidate = true;
-							}
-						}
-					}
-					catch (Exception)
-					{
-						candidate = false;
-					}
-					if (candidate)
+					Assembly assembly = this.LoadCandidate(files[n], text);
+					if (assembly != null)
 					{
 						stream = assembly.GetManifestResourceStream(text);
 						if (stream != null)
@@ -138,7 +164,7 @@
 					try
 					{
 						string text3 = files[i].ToLower();
-						if ((text3.EndsWith(".exe") || text3.EndsWith(".dll")) && Module1.a(text3, e) != 0)
+						if (IsAssemblyFile(text3) && Module1.a(text3, e) != 0)
 						{
 							h.NotifyLoading(text3, e);
 							stream = Module1.av();
@@ -160,6 +186,34 @@
 		return stream;
 	}
 
+	/// <summary>
+	/// Loads an .exe or .dll file that Module1.b accepts for the resource name. Any exception from
+	/// the check or from loading just skips the file, and a skipped file gives null.
+	/// </summary>
+	private Assembly LoadCandidate(string file, string text)
+	{
+		try
+		{
+			string text2 = file.ToLower();
+			if (IsAssemblyFile(text2) && Module1.b(text2, text) != 0)
+			{
+				return Assembly.LoadFrom(file);
+			}
+		}
+		catch (Exception)
+		{
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Expects a path that is already lowercased, so that '.DLL' qualifies too.
+	/// </summary>
+	private static bool IsAssemblyFile(string path)
+	{
+		return path.EndsWith(".exe") || path.EndsWith(".dll");
+	}
+
 	public void ClearCaches()
 	{
 		ArrayList arrayList = this.extraAssemblies;
